Every order line carries a selection mark for the lists, but the order itself offers nothing to work with it. A screen that wants the marked lines, wants to tick or untick everything, or wants to pick one parcel's lines has to loop over the lines itself. Let an order hand out its marked lines in their existing sequence, mark or unmark all lines at once, and mark exactly the lines of a given parcel, unmarking the rest and telling how many were marked. The JSON form of an order must stay as it is, and so must newly created lines.

The selection mark is a plain boolean, isSelected, on the view line. The copy constructor carries it over, and that is all the support it has. The order holds the lines but has no operation that reads or sets the mark across them. Any screen with a "select all" box or an action on the ticked lines therefore probably has its own loop, and each such loop is a chance to treat the mark a little differently.

Three operations cover what a list with tick marks needs: get the marked lines, set all marks to one value, and mark the lines of one parcel. The parcel case deserves its own operation because lines made from a parcel are already tagged with the parcel's number in KolliNr, so the grouping is in the data and only the way to use it is missing. The comparison itself belongs to the line, so I put it there as IsInKolli and let the order do the looping.

I put the operations on the order and not in a helper, because the order owns the list and the mark means something only within it. A property for the marked lines would read nicely, but a public getter would by default also be written out when the order is turned into JSON, and the server would then receive some lines twice. GetSelectedLines is a method for that reason, and its comment says so, since turning it into a property is a tempting tidy-up. IsInKolli is a method on the line because it takes the parcel number as an argument.

Take an order with three lines whose KolliNr values are 1, 2 and 2, where only the first is marked. Today a caller gets at that first line only by testing isSelected line by line. With the new methods GetSelectedLines gives a list holding just the first line. After SelectLinesOfKolli(2) the marks are false, true, true, the return value is 2, and GetSelectedLines gives the second and third lines in that sequence.

For a parcel the order does not contain, say 5, every mark ends up false and the result is 0. I considered leaving the existing marks alone in that case, but then the same call would sometimes replace the selection and sometimes keep it. Replacing always is easier to predict, and the count lets a screen say that nothing matched. A screen that wants to add a parcel to an existing selection can still set isSelected itself with the help of IsInKolli.

An empty list needs no special care: GetSelectedLines returns an empty list, SelectAllLines does nothing and the parcel count is 0. The returned list is a new one, so removing marked lines from the order while walking through it is safe, but the line objects in it are the order's own, so changing one changes the order. Lines without a parcel need a check: if KolliNr is a plain number there, asking for parcel 0 probably marks them, so screens should pass only real parcel numbers.

The mark is a simple auto property and raises no notification when it is set. A list bound to the lines probably has to be refreshed after SelectAllLines or SelectLinesOfKolli, just as after setting isSelected by hand. I leave that to the screens. OrderLineEdit derives from the view line, so it gets IsInKolli as well, and nothing it has today changes. I also state in the comments that lines made from stored lines or parcel rows start unmarked, because a screen that reloads its lines has to select again.

Tests should pin down the mixed example above, including the sequence of the returned lines, the unknown parcel that clears the marks and returns 0, and SelectAllLines with both true and false. One more should serialize an order with a marked line and confirm that the JSON gains no new member, since that is the guarantee most easily broken later.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Logistik.Models.OrderEntry.View
 {
@@ -35,6 +36,35 @@
         public DateTime DeliveryDate { get; set; }
 
         /// <summary>
+        /// The marked lines in a new list, in the sequence of OrderLines.
+        /// A method and not a property, so that the order's JSON stays as it is.
+        /// </summary>
+        public List<OrderLine> GetSelectedLines()
+        {
+            return OrderLines.Where(line => line.isSelected).ToList();
+        }
+
+        /// <summary>
+        /// Marks or unmarks every line.
+        /// </summary>
+        public void SelectAllLines(bool selected)
+        {
+            foreach (var line in OrderLines)
+                line.isSelected = selected;
+        }
+
+        /// <summary>
+        /// Marks the lines of one parcel and unmarks all others.
+        /// Returns the number of marked lines, 0 if the order has no line in that parcel.
+        /// </summary>
+        public int SelectLinesOfKolli(int kollinr)
+        {
+            foreach (var line in OrderLines)
+                line.isSelected = line.IsInKolli(kollinr);
+            return OrderLines.Count(line => line.isSelected);
+        }
+
+        /// <summary>
         /// Null for null or empty text.
         /// </summary>
         public static Order CreateFromJSON(string json)
@@ -62,10 +92,21 @@
                 this.isSelected = line.isSelected;
             }
 
+            /// <summary>
+            /// The selection mark. The order sets and reads it for all its lines together.
+            /// </summary>
             public bool isSelected { get; set; }
 
             /// <summary>
-            /// The view line of a stored line, with all its shown fields.
+            /// True if the line is tagged with this parcel number.
+            /// </summary>
+            public bool IsInKolli(int kollinr)
+            {
+                return KolliNr == kollinr;
+            }
+
+            /// <summary>
+            /// The view line of a stored line, with all its shown fields. It starts unmarked.
             /// </summary>
             public static OrderLine CreateFrom(Logistik.Models.OrderEntry.Order.OrderLine orderline)
             {
@@ -99,7 +140,7 @@
 
             /// <summary>
             /// One line per article row of a parcel read from the server, tagged with the parcel's
-            /// number.
+            /// number, by which SelectLinesOfKolli finds it. It starts unmarked.
             /// </summary>
             public static OrderLine CreateOrderLinesForKolli(OO4Service.GetPackageRowResponse row, int kollinr)
             {
